The ad tests run the ad rules against a single fixed set of remote settings: 90 seconds between interstitials, and offers that are on, limited to 1, open from level 0 and 5 seconds apart. A manager that ignored those values and used the same numbers hard-coded would still pass. Let a test choose these settings, and cover what they decide: interstitials held back until the configured wait is over, a different offer maximum, a longer offer wait, offers switched off, and a required level the player lacks. Existing checks must keep holding for today's values.

The tests build their ad manager through AdManager, which takes one argument, whether interstitials are enabled. Everything else in the AdSettings string is literal text: count 3 and minimumTime 90 for interstitials, and enabled true, maxShowCount 1, requiredLevel 0 and minimumTime 5 for offers. The only setting a test can vary is the interstitial switch.

That leaves a real hole. The interstitial test runs 91 seconds against a minimumTime of 90, and the offer test runs 6 seconds against a minimumTime of 5. Both agree with the configured numbers, but they would agree just as well with a manager that had 90 and 5 written into its own code. To show that a setting decides something, I need at least two values of it with two different outcomes.

There is a second gap in the interstitial test. It goes straight from SkipAd to 91 seconds later and asserts that an interstitial is allowed. Nothing looks at the time in between, so a manager that allowed the ad right after SkipAd would pass too. The comment says that 91 seconds is just past the minimum, but no assertion gives that word "just" any weight.

I give AdManager optional parameters for the interstitial wait, the offers switch, the offer maximum, the required level and the offer wait. Their defaults are the values in the string today, so AdManager(true) produces the same settings text as before, character for character. I leave count at 3 and banners off. What SkipAd does to the race count is not something these lines establish, and a test that varied count would rest on a guess.

Another way would be for each test to write its own settings string. That repeats a long escaped line in every case and hides the one number that matters among several that do not. Named optional arguments let a call such as OfferScene(offerTime: 20) say exactly what is unusual about the case. A settings class with a serializer would be more machinery than five values deserve.

The offer test also needs a popup controller and an experience manager around the ad manager. With four offer tests, that setup would be repeated four times, so I move it into a small OfferScene helper that passes the offer settings on. It keeps the present order: popups first, then the ad manager, then the experience manager with its GetExperienceLevel call. That call may well have a side effect the ad rules depend on, so I keep it as it is.

The interstitial test becomes a theory over minimumTime, with 90 and 30. After SkipAd it runs minimumTime minus 10 seconds and expects a refusal, then runs 11 more and expects permission. For 90 that is 80 seconds and then 91, so the old moment is still checked. For 30 it is 20 seconds and then 31. A manager with 90 built in would still refuse at 31 seconds and fail the second case, whereas under the present lines it goes unnoticed.

The end of that test says that the wait starts again after a show, but it only checks the instant right after closing. I add a further run of minimumTime minus 10 seconds and a second refusal. I stop there on purpose and do not assert that an interstitial comes back once the full time has passed. The test's name speaks of enough races as well as time, so a second show probably needs more than waiting.

The test for disabled interstitials also runs with both waits. Its 91 seconds are past either minimum, so the refusal has to come from the switch and not from a clock that has not run out. The rest of that test, where the menu requests and shows an ad, does not depend on the wait and stays as it is.

For the offer maximum, the present trace is worth reading closely. With maxShowCount 1 the offer is shown twice, is refused after that, and offerCounter ends at 2. So the limit probably means that an offer is allowed while the counter is not above the maximum, which gives one show more than the number suggests. I keep that behaviour as the expectation and do not judge it here, since changing the rule is a matter for the manager and not for its tests.

Written as a loop, the test shows the offer maxShowCount plus one times, each time after a 6-second run, and expects a refusal straight after each show. With 1 it goes through the same sequence as today and ends at 2, with one extra refusal checked right after the second show. With 3 it expects four shows, a refusal after another 6 seconds, and a counter of 4. If the manager compared against a fixed 1, the third pass through the loop would fail.

The offer wait gets its own case with 20 seconds. After 21 seconds the offer is allowed and shown. Six seconds later it must be refused, although six seconds is enough under the default of 5, and after 15 more, 21 in total, it is allowed again. The maximum of 1 leaves room for that second permission, because the existing trace allows a second show. I do not assert a refusal before the first show, since the present test only runs time there and never says that the time is required.

Two short cases cover the remaining offer settings. One turns offers off and the other asks for level 100 while the player is new, and both run 6 seconds so that the wait is not the reason for the refusal. The fixture starts every test with a fresh economy, so level 100 should be far out of reach, though I take it as probable and not proven that experience starts low as well. Both cases also check that offerCounter is still 0, so merely asking must not count as a show.

What still has to be checked is that the manager reads every one of these fields. The disabled interstitial case already proves that it picks up the string for each new instance, because the same fixture gives different answers for the two values of that switch. If one of the new cases fails, it has found a setting that is sent but ignored, and that is the kind of mistake these tests should catch.

@@ -27,31 +27,51 @@
         CareerCupOfOneTrack();
     }
 
-    private static MyAdManager AdManager(bool enabled)
-    {
-        // Interstitials need count 3 and minimumTime 90 seconds, banners are off, and offers are
-        // limited by maxShowCount 1, requiredLevel 0 and minimumTime 5 seconds.
+    /// <summary>What the offer rules need: the popups, an ad manager with these offer settings and the player's experience.</summary>
+    private static MyAdManager OfferScene(bool offersEnabled = true, int maxShowCount = 1, int requiredLevel = 0, int offerTime = 5)
+    {
+        new GameObject("Popups").AddComponent<PopupController>();
+        MyAdManager ads = AdManager(true, offersEnabled: offersEnabled, maxShowCount: maxShowCount,
+            requiredLevel: requiredLevel, offerTime: offerTime);
+        new GameObject("Experience").AddComponent<ExperienceManager>().GetExperienceLevel();
+        return ads;
+    }
+
+    /// <summary>An ad manager with the given remote settings; both times are minimumTime values in seconds.</summary>
+    private static MyAdManager AdManager(bool enabled, int interstitialTime = 90, bool offersEnabled = true,
+        int maxShowCount = 1, int requiredLevel = 0, int offerTime = 5)
+    {
+        // Interstitials always need count 3 and banners are always off. The rest comes from the
+        // arguments.
         CloudPlayerPrefs.SharedInstance.SetString("AdSettings", "{\"interstitials\":{\"enabled\":" + (enabled ? "true" : "false") +
-            ",\"count\":3,\"minimumTime\":90},\"banners\":{\"enabled\":false},\"offers\":{\"enabled\":true,\"maxShowCount\":1,\"requiredLevel\":0,\"minimumTime\":5}}");
+            ",\"count\":3,\"minimumTime\":" + interstitialTime + "},\"banners\":{\"enabled\":false},\"offers\":{\"enabled\":" +
+            (offersEnabled ? "true" : "false") + ",\"maxShowCount\":" + maxShowCount + ",\"requiredLevel\":" + requiredLevel +
+            ",\"minimumTime\":" + offerTime + "}}");
         return new GameObject("Ads").AddComponent<MyAdManager>();
     }
 
-    [Fact]
-    public void InterstitialShowsAfterEnoughRacesAndTimeThenWaitsAgain()
+    [Theory]
+    [InlineData(90)]
+    [InlineData(30)]
+    public void InterstitialShowsAfterEnoughRacesAndTimeThenWaitsAgain(int minimumTime)
     {
         GoogleMobileAdsStandIn.SetFill(true);
         MenuScene();
-        MyAdManager ads = AdManager(true);
+        MyAdManager ads = AdManager(true, minimumTime);
         int shown = 0;
         System.Action onShow = () => shown++;
         MyAdManager.OnShowInterstitial += onShow;
         try
         {
             Assert.False(ads.ShouldShowInterstitial());
-            // SkipAd followed by 91 seconds, just past minimumTime 90, is enough for the first
+            // SkipAd alone is not enough: 10 seconds before minimumTime is over, the interstitial
+            // is still held back.
+            ads.SkipAd();
+            EngineLoop.RunFor(minimumTime - 10f);
+            Assert.False(ads.ShouldShowInterstitial());
+            // 11 seconds more end just past minimumTime, which is enough for the first
             // interstitial here.
-            ads.SkipAd();
-            EngineLoop.RunFor(91f);
+            EngineLoop.RunFor(11f);
             Assert.True(ads.ShouldShowInterstitial());
 
             bool closed = false;
@@ -62,6 +82,9 @@
             Assert.Equal(1, GoogleMobileAdsStandIn.Shown);
             // Right after a show, the wait starts again.
             Assert.False(ads.ShouldShowInterstitial());
+            // It is not over 10 seconds before minimumTime either.
+            EngineLoop.RunFor(minimumTime - 10f);
+            Assert.False(ads.ShouldShowInterstitial());
         }
         finally
         {
@@ -69,11 +92,13 @@
         }
     }
 
-    [Fact]
-    public void InterstitialsStayOffWhenDisabledAndAdMenuShowsWhatIsLoaded()
+    [Theory]
+    [InlineData(90)]
+    [InlineData(30)]
+    public void InterstitialsStayOffWhenDisabledAndAdMenuShowsWhatIsLoaded(int minimumTime)
     {
         MenuScene();
-        MyAdManager ads = AdManager(false);
+        MyAdManager ads = AdManager(false, minimumTime);
         ads.SkipAd();
         EngineLoop.RunFor(91f);
         // With interstitials disabled, even the same skip and 91 seconds never allow one.
@@ -89,24 +114,59 @@
         Assert.Equal(1, GoogleMobileAdsStandIn.Shown);
     }
 
-    [Fact]
-    public void OfferPopupIsCountedAgainstItsMaximum()
-    {
-        new GameObject("Popups").AddComponent<PopupController>();
-        MyAdManager ads = AdManager(true);
-        new GameObject("Experience").AddComponent<ExperienceManager>().GetExperienceLevel();
-        // Each 6-second run passes the 5-second offer minimumTime. Traced: shown, refused, allowed
-        // after 6 seconds, shown again, then still refused, with offerCounter at 2.
-        EngineLoop.RunFor(6f);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void OfferPopupIsCountedAgainstItsMaximum(int maxShowCount)
+    {
+        MyAdManager ads = OfferScene(maxShowCount: maxShowCount);
+        // Each 6-second run passes the 5-second offer minimumTime. The offer is allowed until
+        // offerCounter is above maxShowCount, so it shows one time more than maxShowCount.
+        for (int shown = 0; shown <= maxShowCount; shown++)
+        {
+            EngineLoop.RunFor(6f);
+            Assert.True(ads.CanShowOffer("offer_pack"));
+            ads.ShowOffer("offer_pack");
+            Assert.False(ads.CanShowOffer("offer_pack"));
+        }
+        // From here on waiting does not help any more.
+        EngineLoop.RunFor(6f);
+        Assert.False(ads.CanShowOffer("offer_pack"));
+        Assert.Equal(maxShowCount + 1, CloudPlayerPrefs.Instance.GetInt("offerCounter", 0));
+    }
+
+    [Fact]
+    public void NextOfferWaitsForTheConfiguredMinimumTime()
+    {
+        MyAdManager ads = OfferScene(offerTime: 20);
+        EngineLoop.RunFor(21f);
         Assert.True(ads.CanShowOffer("offer_pack"));
         ads.ShowOffer("offer_pack");
-        Assert.False(ads.CanShowOffer("offer_pack"));
-        EngineLoop.RunFor(6f);
+        // 6 seconds would pass the usual minimumTime of 5, but not this one of 20.
+        EngineLoop.RunFor(6f);
+        Assert.False(ads.CanShowOffer("offer_pack"));
+        EngineLoop.RunFor(15f);
         Assert.True(ads.CanShowOffer("offer_pack"));
-        ads.ShowOffer("offer_pack");
-        EngineLoop.RunFor(6f);
-        Assert.False(ads.CanShowOffer("offer_pack"));
-        Assert.Equal(2, CloudPlayerPrefs.Instance.GetInt("offerCounter", 0));
+    }
+
+    [Fact]
+    public void OffersStayOffWhenDisabled()
+    {
+        MyAdManager ads = OfferScene(offersEnabled: false);
+        EngineLoop.RunFor(6f);
+        Assert.False(ads.CanShowOffer("offer_pack"));
+        // Asking is not showing, so nothing is counted.
+        Assert.Equal(0, CloudPlayerPrefs.Instance.GetInt("offerCounter", 0));
+    }
+
+    [Fact]
+    public void OfferIsRefusedBelowItsRequiredLevel()
+    {
+        // A new player is far below level 100.
+        MyAdManager ads = OfferScene(requiredLevel: 100);
+        EngineLoop.RunFor(6f);
+        Assert.False(ads.CanShowOffer("offer_pack"));
+        Assert.Equal(0, CloudPlayerPrefs.Instance.GetInt("offerCounter", 0));
     }
 
     private static IronSourceHelper IronSourceScene()
